The banner heights that LayoutZone reserves are fixed in code. A screen whose width is not known gets a flat 90 pixels, and a known width cannot be given another height without changing the class. If the real banner is taller than that, it covers the bottom of the zone; if it is shorter, space is wasted. Let whoever sets up the scene give banner heights for particular screens on the component, by width and optionally by height, and choose the height used for unknown widths. Components that set none of this must lay out exactly as today.

The zone fills the screen above a banner strip, and everything depends on the pixel height that GetBannerHeight returns. With the banner flag on, that method takes a width, either Screen.width or a nonzero ForceResolution, and switches on it. Every number comes from literals in the switch, and the default branch answers 90 for any width that has no case. The scene can turn the banner on and force a lookup width, but it has no say in the height itself.

The weak spot is the default branch. A flat 90 pixels is a guess, and it is the same guess for a small screen and a very large one. Take a 1920x1080 screen with manualHeight 1080, assuming 1920 reaches that branch. The banner height is 90, bottomSpace is 990, SizeY is 990 and the zone is lifted by 45. If the banner actually drawn there is 150 pixels tall, it covers the lowest 60 pixels of the zone. ForceResolution offers only a clumsy way out: it borrows the height of some other listed width, and it does so on every device the scene runs on.

One answer is to add more cases to the switch. That settles the widths I think of today and leaves the next one needing a code change again. Deriving the height from the screen size is no better, since banner heights are a property of the banner art and not a clean function of width, and it would move layouts that are right today. What fits is data on the component, next to the fields already set there: a list of rows called BannerSizes, each with a width, a screen height and a banner height.

The rows have to be consulted before the switch, not only when the switch finds nothing. Otherwise they could fill gaps but never correct a listed width. So GetBannerHeight asks FindBannerSize first and returns its answer if there is one, and only then falls into the existing table. The table stays as it is, because scenes presumably rely on its values. The lookup comes after the flag check, so a disabled banner still yields zero whatever rows exist.

Width alone is not always enough, since two devices can share a width and differ in height. Each row therefore carries a ScreenHeight, with zero meaning any height. A row that names the exact height should beat a general one wherever it sits in the list, or the result would hinge on the order someone typed them in. FindBannerSize returns an exact match at once and remembers the first any-height row as a fallback. If two rows are equally specific, the first wins.

For the key I keep the rule the method already has: a nonzero ForceResolution stands in for the screen width, for the rows as well as the table. Having the rows look at the real width while the table looks at the forced one would be confusing. The height side compares against Screen.height, because there is no forced height to use. The comment above the lookup says that one key serves both.

On a 960x640 screen with the banner on and manualHeight 640, the result today is a banner height of 100, SizeY 540 and an offset of 50. With no rows it stays so. With a row for width 960, any height, and 120 pixels, bottomSpace becomes 520, SizeY 520 and the offset 60. If a second row names 960 by 640 with 80 pixels, that one is chosen, giving SizeY 560 and an offset of 40. On the 1920x1080 screen, a row of 150 gives SizeY 930 and an offset of 75, so the zone clears the banner.

A banner height of zero in a row is a legitimate value: it says this screen has no banner. That is why the lookup hands back the row or null, and not a number where zero would double as "not found". I take the heights as typed and do not clamp them. A height larger than the screen would give a negative SizeY, but the component recalculates every frame, so such a slip should show as soon as the scene runs at that size.

The fallback for unknown widths becomes a field too, DefaultBannerHeight, starting at 90. Saved components that know nothing of the new fields should keep the initial values, as Unity normally does for fields missing from stored data, so they end up with 90 and an empty list. The list starts as an empty array, so a component created from code works as well. The tests in the program do just that: they add a LayoutZone at runtime and set only UIRoot and the banner flag, and they must get the results they get now.

A test should pin the untouched case first: no rows, same heights as before, including 90 for an unknown width. Then a width-only row overriding a listed width, an exact-height row winning when it comes after a general one, a row for another height being ignored so that the table answers, a zero row giving no banner, and ForceResolution selecting a row. The header comment and the worked example in UpdateSize also need adjusting, since both describe a lookup that goes straight to fixed heights.

@@ -2,14 +2,31 @@
  * Sizes and places its UIWidget's transform every frame to fill the screen above a banner strip,
  * in UIRoot.manualHeight units. The banner height in pixels comes from GetBannerHeight. It is zero
  * unless isCyteraBannerEnabled is set, and otherwise it is looked up from the screen width or
- * ForceResolution.
+ * ForceResolution: first in BannerSizes, then in the built-in table. DefaultBannerHeight is used
+ * when neither has a match.
  */
 using UnityEngine;
 
 public class LayoutZone : MonoBehaviour {
+    // One row of BannerSizes: the banner height to use on a given screen.
+    [System.Serializable]
+    public class BannerSize
+    {
+        // Compared with ForceResolution when that is nonzero, otherwise with Screen.width.
+        public int ScreenWidth;
+        // Compared with Screen.height; zero matches any height.
+        public int ScreenHeight;
+        // In screen pixels; zero means there is no banner on this screen.
+        public float BannerHeight;
+    }
+
     public UIRoot UIRoot;
     public int ForceResolution;
     public bool isCyteraBannerEnabled = false;
+    // Banner heights for particular screens. They take precedence over the built-in table.
+    public BannerSize[] BannerSizes = new BannerSize[0];
+    // Banner height in pixels for widths that neither BannerSizes nor the built-in table covers.
+    public float DefaultBannerHeight = 90f;
 
     private UIWidget _widget;
     private Transform _cachedTransform;
@@ -30,9 +47,9 @@
         float bannerHeight = GetBannerHeight();
         float bottomSpace = Screen.height - bannerHeight;
         float aspectRatio = (float)Screen.width / (float)Screen.height;
-        // Example: a 960x640 screen with the banner on gives bannerHeight 100 and bottomSpace 540;
-        // with manualHeight 640 this gives SizeY 540, SizeX 960 and a y offset of 50, lifting the
-        // zone by half the banner.
+        // Example: a 960x640 screen with the banner on and no match in BannerSizes gives
+        // bannerHeight 100 and bottomSpace 540; with manualHeight 640 this gives SizeY 540,
+        // SizeX 960 and a y offset of 50, lifting the zone by half the banner.
         float SizeY = bottomSpace / Screen.height * UIRoot.manualHeight;
         float SizeX = UIRoot.manualHeight * aspectRatio;
 
@@ -44,9 +61,13 @@
     {
         if (!isCyteraBannerEnabled)
             return 0;
-        // A nonzero ForceResolution replaces the screen width as the lookup key; widths not listed
-        // get 90.
+        // A nonzero ForceResolution replaces the screen width as the lookup key, both for
+        // BannerSizes and for the table below; widths with no match get DefaultBannerHeight.
         var resolution = ForceResolution != 0 ? ForceResolution : Screen.width;
+
+        var customSize = FindBannerSize(resolution);
+        if (customSize != null)
+            return customSize.BannerHeight;
 
         var height = 0f;
 
@@ -83,10 +104,31 @@
                 height = 150;
                 break;
             default:
-                height = 90;
+                height = DefaultBannerHeight;
                 break;
         }
 
         return height;
     }
+
+    // Returns the BannerSizes row for the given width, or null if there is none. A row that names
+    // the current screen height wins over one that matches any height, whatever their order.
+    private BannerSize FindBannerSize(int width)
+    {
+        BannerSize anyHeight = null;
+
+        foreach (var size in BannerSizes)
+        {
+            if (size.ScreenWidth != width)
+                continue;
+
+            if (size.ScreenHeight == Screen.height)
+                return size;
+
+            if (size.ScreenHeight == 0 && anyHeight == null)
+                anyHeight = size;
+        }
+
+        return anyHeight;
+    }
 }
